SelectedElementsInfo holds what we know about a picked element: its id, insertion point, host, orientation vectors and rotation. When a placement goes wrong, it is hard to tell which of these values were missing. The short constructor leaves both orientation vectors null and rotation at 0. The setters silently accept null. In the debugger the object shows only its type name. I want this class to report its own state in a readable form, and to say in debug output when orientation data is absent or cleared. Release behaviour must stay the same, and existing callers must not be affected.

The class is a plain holder with two constructors and read/write properties. The short constructor stores only the id, the insertion point and the host. Its own comment warns that FacingOrientation and HandOrientation stay null and that Rotation stays 0 until someone sets them. The long constructor stores every argument as given. Its comment says a null facing or hand vector passes straight through. The setters have a comment saying they replace values without validation and accept null. So the class knowingly allows a partially filled state. That is reasonable for a data carrier, but nothing makes that state observable.

The result shows up in practice. Code that later places or rotates an element from this info can hit a null vector and fail far from where the null came in. The watch window shows only the type name, because the class offers no display text. To find out whether the orientation was never supplied or was cleared later, someone has to expand every field by hand. Rotation is worse. A value of 0 from the short constructor looks exactly like a real rotation of 0.

I do not want to start rejecting nulls. The comments state plainly that null is accepted, and callers probably depend on building an instance first and filling the orientation afterwards. Throwing from the setters or the long constructor would change behaviour that the documentation promises. The fix therefore stays diagnostic: the class describes itself, and it reports the suspicious transitions without changing any stored value.

The core piece is a public DescribeState method. It returns one line with the id, the insertion point, the host, both vectors and the rotation. If either orientation vector is null, it appends an "[orientation incomplete]" marker. Callers can put this into their own logs when a placement fails. The class also gets a DebuggerDisplay attribute that calls DescribeState with nq, so the watch window shows the same line without quotes. I prefer a named method over overriding ToString. Its purpose is explicit, and code that may already concatenate these objects or compare their strings keeps the current default text.

Formatting needs care in three places. Vectors are printed through a small FormatVector helper. It writes "<null>" for a missing vector and otherwise uses invariant culture with three decimals, for example "(1, 2, 0.5)". I avoid XYZ's own text because its output depends on culture, and on a machine with a comma as decimal separator it would become hard to read inside a comma-separated line. Ids go through FormatId, which also guards against null and otherwise relies on the element id's own string form, probably its integer value. The host goes through FormatHost. It checks IsValidObject before reading Name, because a description produced after the host was deleted or its transaction was rolled back must not itself throw. A diagnostic call that crashes is worse than none.

The second piece is debug output at the points where data goes missing. The short constructor writes one line saying the instance was created without orientation and that the vectors are null and Rotation is 0 until set. This is the most common origin of the problem the comment warns about. The long constructor writes a line only when facing or handOrientation is null, and it includes the full DescribeState text. The HandOrientation and FacingOrientation setters report when a non-null vector is replaced by null, and they log the previous value. The Host setter does the same when a host is cleared. Setting a value to something non-null, or assigning null over null, stays silent. That keeps the output focused on real losses of information.

All of these messages go through Debug.WriteLine with a shared category constant. Debug calls are compiled out of release builds, so the add-in behaves and performs exactly as before for users. The debugger attribute only affects how the debugger renders the object. No value is stored differently, and no exception is thrown or swallowed.

One comment becomes incomplete. The setter comment above HandOrientation says values are replaced without validation and null is accepted. That is still true, but I extend it to say that clearing an orientation vector is only reported to debug output. That way nobody reads the logging as a form of validation. The short constructor's comment remains accurate as written, because the new debug line simply repeats its warning at run time.

Here is an example with the short constructor, id 123456, insertion point (1, 2, 0.5) and a null host. Today the debugger shows only the class name, and nothing is written anywhere. With the change, the debug output gets a line saying instance 123456 was created without orientation. DescribeState returns "Id=123456, Point=(1, 2, 0.5), Host=<null>, Facing=<null>, Hand=<null>, Rotation=0 [orientation incomplete]". The id's exact text is probably just the number.

A second example uses the long constructor with facing (0, 1, 0), rotation 1.5707963 and a null handOrientation. Today the null is stored silently. With the change, the stored values are identical, but debug output receives "constructed with missing orientation" followed by a description that ends in "Hand=<null>, Rotation=1.570796 [orientation incomplete]". The rotation is printed with up to six decimals, so it appears as 1.570796. If a caller later assigns HandOrientation = new XYZ(1, 0, 0) and afterwards sets it to null, the second assignment logs that HandOrientation was cleared and was (1, 0, 0).

Tests should check DescribeState rather than the debug output, since Debug output is hard to capture and disappears in release builds. The tests should cover the following. A fully populated instance has no incomplete marker. An instance built with the short constructor reports both vectors as "<null>" and carries the marker. A null id and a null host print "<null>" instead of throwing. Vector formatting uses a dot as decimal separator even when the current culture uses a comma. A host that is no longer valid needs a live document, so that case belongs in an integration test inside Revit, not a unit test. Finally, a test should confirm that every getter still returns exactly what was passed, including nulls, so the diagnostics have not changed the stored data.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 
 namespace RalnoRia.Revit.Extentions.Forms
 {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class SelectedElementsInfo
     {
         #region MyRegion
@@ -26,8 +29,15 @@
         public XYZ HandOrientation
 {
             get { return _handOrientation; }
-            // Setters replace the stored value without validation, and null is accepted.
-            set { _handOrientation = value; }
+            // Setters replace the stored value without validation, and null is accepted;
+            // clearing an orientation vector or the host is only reported to the debug output.
+            set
+            {
+                if (value == null && _handOrientation != null)
+                    Debug.WriteLine(string.Format("Instance {0}: HandOrientation cleared (was {1}).",
+                        FormatId(_id), FormatVector(_handOrientation)), DebugCategory);
+                _handOrientation = value;
+            }
         }
         /// <summary>
         /// Вектор, указывающий на ориентацию по отношению к размещающему элементу
@@ -35,7 +45,13 @@
         public XYZ FacingOrientation
         {
             get { return _facingOrientation; }
-            set { _facingOrientation = value; }
+            set
+            {
+                if (value == null && _facingOrientation != null)
+                    Debug.WriteLine(string.Format("Instance {0}: FacingOrientation cleared (was {1}).",
+                        FormatId(_id), FormatVector(_facingOrientation)), DebugCategory);
+                _facingOrientation = value;
+            }
         }
         /// <summary>
         /// Поворот на угол при первоначальном размещении элемента
@@ -52,7 +68,13 @@
         public Element Host
         {
             get { return _host; }
-            set { _host = value; }
+            set
+            {
+                if (value == null && _host != null)
+                    Debug.WriteLine(string.Format("Instance {0}: Host cleared (was {1}).",
+                        FormatId(_id), FormatHost(_host)), DebugCategory);
+                _host = value;
+            }
         }
 
         /// <summary>
@@ -69,6 +91,8 @@
             this._id = id;
             this._insertionPoint = insertionPoint;
             this._host = host;
+            Debug.WriteLine(string.Format("Instance {0} created without orientation; FacingOrientation and HandOrientation are null and Rotation is 0 until set.",
+                FormatId(_id)), DebugCategory);
         }
         #endregion
         #region MyRegion
@@ -92,6 +116,8 @@
             this._facingOrientation = facing;
             this._rotation = rotation;
             this._handOrientation = handOrientation;
+            Debug.WriteLineIf(facing == null || handOrientation == null,
+                "Instance constructed with missing orientation: " + DescribeState(), DebugCategory);
         }
         #endregion
 
@@ -112,5 +138,43 @@
         set { _id = value; }
     }
 
+        const string DebugCategory = "SelectedElementsInfo";
+
+        /// <summary>
+        /// Текстовое описание состояния для диагностики и журналов
+        /// </summary>
+        public string DescribeState()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Id={0}, Point={1}, Host={2}, Facing={3}, Hand={4}, Rotation={5:0.######}",
+                FormatId(_id), FormatVector(_insertionPoint), FormatHost(_host),
+                FormatVector(_facingOrientation), FormatVector(_handOrientation), _rotation);
+            if (_facingOrientation == null || _handOrientation == null)
+                text += " [orientation incomplete]";
+            return text;
+        }
+
+        static string FormatId(ElementId id)
+        {
+            return id == null ? "<null>" : id.ToString();
+        }
+
+        static string FormatVector(XYZ vector)
+        {
+            if (vector == null)
+                return "<null>";
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})",
+                vector.X, vector.Y, vector.Z);
+        }
+
+        static string FormatHost(Element host)
+        {
+            if (host == null)
+                return "<null>";
+            if (!host.IsValidObject)
+                return "<invalid element>";
+            return string.Format("{0} [{1}]", host.Name, FormatId(host.Id));
+        }
+
     }
 }
